Reading a property name from a lambda only works for the simplest case. A value-type property read as object fails with an InvalidCastException, although the property is plainly there. A caller also needs an instance at hand just to name one of its properties, and only the last name in a chain can be obtained. Please let GetPropertyName see through conversions and accept a lambda that takes the owner as its parameter. Add GetPropertyPath, which gives the dotted path from the owner, such as Customer.Address.City, and rejects lambdas that are not such a path.

GetPropertyName today casts the body of the lambda straight to MemberExpression and returns the name of its member. That is right as long as the body is exactly one member access. The comment above the cast already admits the weak spot: a boxed value-type property arrives as a Convert node and throws. The method exists so that callers need not spell a property name in a string, and an int or DateTime property is as ordinary a subject for that as a string one.

The cause is the way the expression tree is built. When the lambda is typed as Func of object and the property is an int, a boxing step is needed, and it becomes a UnaryExpression wrapped around the member access. Take a lambda of type Expression<Func<object>> whose body reads list.Count. The present cast meets the UnaryExpression and throws InvalidCastException. With the conversion stepped over first, the same lambda gives "Count". A lambda reading a string property as object has no such node, since a reference type needs no boxing, so it gives its name both before and after.

The second gap is the shape of the accepted lambda. It takes no parameter, so the owner has to come from somewhere, usually a variable that exists only to satisfy the compiler. For code that knows the type but has no object, that is awkward. An overload of GetPropertyName that takes the owner as the lambda's parameter solves it, and x => x.Count then names the property with no instance at all. The two overloads differ in the number of type parameters and in the number of lambda parameters, so an existing call that passes a parameterless lambda still binds to the method it binds to now.

The third gap is nesting. A chain such as x.Customer.Address.City holds three names, but a single MemberExpression only yields the outermost one, "City". Anything that addresses a nested value by name needs "Customer.Address.City". I want that as a separate method, GetPropertyPath, because changing what GetPropertyName returns for a chain would break anyone who relies on getting the last name alone.

I offer the path only for lambdas that take the owner as a parameter. In a parameterless lambda, a captured local variable is itself a member access on a closure object, so () => order.Customer.Name would naturally walk out as "order.Customer.Name", with the variable's name mixed in. There is no reliable way to tell where the owner ends and the path begins. With a parameter, the start is unambiguous: the walk must finish at that very parameter.

Stepping over conversions belongs in one private helper, because all three public methods need it, and the path method needs it between members as well. A lambda like x => ((Customer) x.Party).Name has its cast in the middle of the chain, and the path should simply be "Party.Name". The helper loops, since conversions can be stacked, as in a cast to long followed by boxing. It covers Convert, ConvertChecked and TypeAs, because an as cast serves the same purpose here. A user-defined conversion operator also appears as a Convert node and is stepped over too, which still names the property that was read.

I considered unwrapping only when the target type is object. That would fix the boxing case but leave an int property read through a Func of long failing in the same way, for no benefit to anyone. Other unary nodes must not be skipped, however. The length of an array is an ArrayLength node and not a member access, and a negation computes a new value, so neither is a conversion of the property. Those bodies continue to fail the cast in GetPropertyName with InvalidCastException, as does a method call.

GetPropertyPath has no existing behaviour to preserve, so it can report a bad lambda with an ArgumentException that names the parameter. The walk pushes names from the last member back towards the owner and stops at the first node that is not a member access. If that node is not the lambda's parameter, the path is rejected. That covers an indexer in the middle, such as x.Items[0].Name on a list, which is a method call. It also covers a captured variable used instead of the parameter, and a static property such as DateTime.Now, whose member access has a null owner. The helper must therefore tolerate null, and it does, because the type test is simply false for it. The lambda x => x does reach the parameter but collects no names, so an empty result needs its own check.

Collecting into a Stack<string> keeps the order simple. For x.Customer.Address.City the names go in as City, Address, Customer and come out reversed, so joining them with a dot gives "Customer.Address.City". The class summary should mention the lambda helpers too, as they are now a larger share of the type. As far as I know, the deserializers and the configuration storage use this class through GetType, which has no part in this work.

Tests should pin the boxed int giving its name, a stacked conversion doing the same, and a method call still throwing InvalidCastException. For the path they should cover one name, three names, a cast in the middle, and a boxed value at the end. The rejected shapes deserve a case each: the bare parameter, a list indexer, a captured variable and a static property. A chain passed to GetPropertyName should still return only its last name, so that the two methods stay clearly apart.

@@ -8,7 +8,8 @@
 namespace Torritix.Obviria.FrameworkCore.Reflection
 {
     /// <summary>
-    /// Provides <see cref="Type"/> extended utility methods.
+    /// Provides <see cref="Type"/> extended utility methods, and reads property names and
+    /// property paths out of lambda expressions.
     /// </summary>
     public static class TypeEx
     {
@@ -17,6 +18,28 @@
         /// bThrowOnError locks it while reading and writing.
         /// </summary>
         private static readonly Dictionary<string, Type> _TypeNameToTypeMap = new();
+
+        #region Expression helpers
+
+        /// <summary>
+        /// Steps over the casts and boxing wrapped around an expression.
+        /// </summary>
+        /// <param name="objExpression">Expression to unwrap. Can be null, as the owner of a static member is.</param>
+        /// <returns>The first inner expression that is not a conversion.</returns>
+        private static Expression SkipConversions( Expression objExpression )
+        {
+            while ( objExpression is UnaryExpression objUnary
+                && ( objUnary.NodeType == ExpressionType.Convert
+                    || objUnary.NodeType == ExpressionType.ConvertChecked
+                    || objUnary.NodeType == ExpressionType.TypeAs ) )
+            {
+                objExpression = objUnary.Operand;
+            }
+
+            return objExpression;
+        }
+
+        #endregion
 
         #region TypeEx Utility methods
 
@@ -63,16 +86,29 @@
         /// <summary>
         /// Retrieves the name of property using the lambda expression from the property without having to specify the property name in string format.
         /// e.g name = TypeEx.GetPropertyName(()=>Instance.Name) etc. where Name is the property declared under class Instance
+        /// Conversions around the property, such as boxing to object, are ignored.
         /// </summary>
         /// <typeparam name="T">Any object type to which <paramref name="objMemberExpression"/> executes.</typeparam>
         /// <param name="objMemberExpression">Lambda expression represents getting the value from the property of the object.</param>
         /// <returns>Name of the property accessed through <paramref name="objMemberExpression"/>.</returns>
         public static string GetPropertyName<T>( Expression<Func<T>> objMemberExpression )
         {
-            // Only a direct member access body is accepted. A body such as a method call throws
-            // InvalidCastException, and a boxed value-type property arrives as a Convert node and
-            // throws as well.
-            return ( (MemberExpression) objMemberExpression.Body ).Member.Name;
+            // Only a member access body is accepted, with or without conversions around it. A body
+            // such as a method call throws InvalidCastException.
+            return ( (MemberExpression) SkipConversions( objMemberExpression.Body ) ).Member.Name;
+        }
+
+        /// <summary>
+        /// Retrieves the name of property using a lambda expression that takes the owner, so that no instance is needed.
+        /// e.g name = TypeEx.GetPropertyName((Customer x)=>x.Name)
+        /// </summary>
+        /// <typeparam name="TOwner">Type the property is read from.</typeparam>
+        /// <typeparam name="TProperty">Type the lambda expression returns.</typeparam>
+        /// <param name="objMemberExpression">Lambda expression represents getting the value from the property of the owner.</param>
+        /// <returns>Name of the last property accessed through <paramref name="objMemberExpression"/>.</returns>
+        public static string GetPropertyName<TOwner, TProperty>( Expression<Func<TOwner, TProperty>> objMemberExpression )
+        {
+            return ( (MemberExpression) SkipConversions( objMemberExpression.Body ) ).Member.Name;
         }
 
         /// <summary>
@@ -90,6 +126,35 @@
                 .FirstOrDefault( item => item != null );
         }
 
+        /// <summary>
+        /// Retrieves the dotted path of a nested property, starting at the owner.
+        /// e.g (Order x)=>x.Customer.Name gives "Customer.Name"
+        /// </summary>
+        /// <typeparam name="TOwner">Type the path starts from.</typeparam>
+        /// <typeparam name="TProperty">Type the lambda expression returns.</typeparam>
+        /// <param name="objMemberExpression">Lambda expression represents getting the nested value from the owner.</param>
+        /// <returns>Names of all accessed members, joined by dots.</returns>
+        /// <exception cref="ArgumentException">If the expression is not a chain of members that starts at its parameter</exception>
+        public static string GetPropertyPath<TOwner, TProperty>( Expression<Func<TOwner, TProperty>> objMemberExpression )
+        {
+            // The walk goes from the last member back to the owner. The stack reverses the names.
+            var stkNames = new Stack<string>();
+            Expression objNode = SkipConversions( objMemberExpression.Body );
+
+            while ( objNode is MemberExpression objMember )
+            {
+                stkNames.Push( objMember.Member.Name );
+                objNode = SkipConversions( objMember.Expression );
+            }
+
+            if ( stkNames.Count == 0 || objNode != objMemberExpression.Parameters[ 0 ] )
+            {
+                throw new ArgumentException( "Expression must be a chain of members that starts at its parameter.", nameof( objMemberExpression ) );
+            }
+
+            return string.Join( ".", stkNames );
+        }
+
         #endregion
     }
 }
